When something goes wrong in the address dialog tests, they do not fail cleanly. If the names dialog never appears under the expected form name, appears too late or does not close after the OK click, the run sits on an open window for good. If an assertion fails earlier, the dialog object stays connected while its store is deleted, and the polling timer may be left running. We want such a test to end by itself with a clear failure, and its clean-up to happen whether it passes or fails. What the tests check today must stay checked.

The address dialog test shows a modal window from ShowAddressBook and relies on a timer tick to answer it. The tick looks for a form whose type is called SelectNamesForm, and while there is none it counts. Once the count passes 50 it stops the timer and returns. That looks like a timeout, but it only ends the polling. Nothing closes the window that ShowAddressBook may be waiting on, so giving up removes the only thing that could have ended the call.

Two situations reach that state. If the dialog type is renamed, form is null on every tick; at tick 51 the counter is 51, the timer stops, and the renamed window stays open with nobody to press a button. If the dialog is merely slow and opens after tick 51, the name matches but no tick is left to notice it. In both cases the assertion around ShowAddressBook is never evaluated, because its argument never finishes.

A third path does not involve the counter. When the form is found, the timer is stopped before the clicks so that it cannot be driven twice. If the OK click does not close the form, for instance because the button is disabled, the polling is already off and the window stays up. So the guard against double driving also takes away any chance of recovery.

The clean-up has a similar weakness. Both dialog tests call dlg.Disconnect as their last statement, so any failing assertion before it skips the call. Dispose then disconnects only mail and deletes the root folder, with the dialog object still connected to the store in it. The timer is disposed after the ShowAddressBook assertion, so a result other than EnumEMailNormal leaves it undisposed as well.

I keep the timer running until ShowAddressBook has returned and let caption say whether the form has been driven. It starts as null and is assigned before any click, so a later tick sees a non-null caption and does not click again. The same branch handles a missing form and a form that was answered but is still there: it counts, and past 50 it closes every open form. I take a snapshot of the open forms with ToArray, because closing a form can change the collection being walked.

With a renamed dialog, ticks 1 to 50 do nothing under the new lines, and tick 51 closes the window, after which ShowAddressBook should be able to return. With a dialog that opens on the third tick, ticks is 2 when the form is found, caption becomes its text and the clicks run as they do now. If the form closes promptly, ticks stays far below the limit and the remaining assertions see the same values as before.

Closing a form from the watchdog must not be mistaken for success. I therefore hold the result of ShowAddressBook in a local and first assert that ticks is at most 50, with a message saying the dialog was not answered and closed in time. The existing checks on the result, the caption and the addresses follow. A dialog that turns up after the limit is still answered if it gets driven before being closed, but the test then reports the delay instead of passing quietly. The limit now covers waiting for the form and waiting for it to go away together, which at about 10.2 seconds is ample for both.

For the disconnect I considered a try and finally in each dialog test, but that wraps nearly the whole of both bodies. This class already has a place that runs after every test, and mail is disconnected there. Making dlg a field that the two tests assign lets Dispose treat it the same way. The tests that never create a dialog leave it null, hence the conditional call. The dialog goes first and mail second, which matches the order in which a passing test releases them today.

Adding another call to Dispose raises the cost of one throwing. As it stands, an exception from mail.Disconnect already prevents the environment variable from being restored and the folder from being deleted, and that variable would go on pointing at this test's copy. I put those two steps in a finally block so they run in either case. If the dialog's disconnect throws, mail is not disconnected, and the exception still surfaces, which I accept for what would itself be a defect to look at.

Around the ShowAddressBook call a small try and finally is enough to dispose the timer even when the call throws. One limit remains: the watchdog depends on ticks being delivered, so a call that blocks without handling window messages would still hang. That is a different fault from an unanswered dialog. The time check is what pins the new behaviour down, and every address, caption and result check stays in place.

@@ -33,6 +33,11 @@
 		readonly string root = Path.Combine(Path.GetTempPath(), "outlookstore-" + Guid.NewGuid().ToString("N"));
 		readonly string attachment;
 		readonly SOLLATRAMail mail = new SOLLATRAMail();
+		/// <summary>
+		/// Set by the tests that use an address dialog, null in all others. Dispose disconnects it,
+		/// so a failed assertion cannot leave it connected to a deleted store.
+		/// </summary>
+		IDSSMailShowAddressDlg dlg;
 
 		public OutlookTests()
 		{
@@ -59,10 +64,18 @@
 
 		public void Dispose()
 		{
-			// Disconnects before the store it was working on is deleted.
-			mail.Disconnect();
-			Environment.SetEnvironmentVariable(RootVariable, oldRoot);
-			Directory.Delete(root, true);
+			// Disconnects before the store is deleted. The variable and the folder are put right
+			// even if a disconnect throws.
+			try
+			{
+				dlg?.Disconnect();
+				mail.Disconnect();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(RootVariable, oldRoot);
+				Directory.Delete(root, true);
+			}
 		}
 
 		/// <summary>
@@ -158,19 +171,18 @@
 		public void DisplayNameGivesSmtpAddress()
 		{
 			// Create gives an address dialog for EOutlook and null for ESMTP, as checked below.
-			IDSSMailShowAddressDlg dlg = ShowAddressDlg.Create(EnumMailType.EOutlook);
+			dlg = ShowAddressDlg.Create(EnumMailType.EOutlook);
 			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, dlg.Connect(EnumMailType.EOutlook, new MailConnect { hostName = "Outlook" }));
 			Assert.Equal("tom.typist@example.com", dlg.GetSmtpAddress("Tom Typist"));
 			// An unknown display name yields an empty string rather than null.
 			Assert.Equal("", dlg.GetSmtpAddress("Nobody Known"));
 			Assert.Null(ShowAddressDlg.Create(EnumMailType.ESMTP));
-			dlg.Disconnect();
 		}
 
 		[Fact]
 		public void AddressDialogReturnsTheChosenNames()
 		{
-			IDSSMailShowAddressDlg dlg = ShowAddressDlg.Create(EnumMailType.EOutlook);
+			dlg = ShowAddressDlg.Create(EnumMailType.EOutlook);
 			dlg.Connect(EnumMailType.EOutlook, new MailConnect());
 			MailAddresses to = new MailAddresses(), cc = new MailAddresses(), bcc = new MailAddresses();
 			cc.Add(new MailAddress("", "Tom Typist"));
@@ -183,12 +195,19 @@
 			timer.Tick += (s, e) =>
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "SelectNamesForm");
-				// Polling stops once ticks passes 50 without a SelectNamesForm appearing. That is
-				// 51 ticks, about 10.2 seconds at 200 ms each.
-				if (form == null) { if (++ticks > 50) timer.Stop(); return; }
-				// The timer is stopped before the clicks, so a later tick cannot drive the form a
-				// second time.
-				timer.Stop();
+				// The timer runs until ShowAddressBook returns. A caption marks the form as already
+				// driven, so a later tick cannot drive it a second time. Once ticks passes 50, that
+				// is after 51 ticks or about 10.2 seconds at 200 ms each, all open forms are closed,
+				// so a form that nobody answers cannot block the run.
+				if (form == null || caption != null)
+				{
+					if (++ticks > 50)
+					{
+						foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+							open.Close();
+					}
+					return;
+				}
 				caption = form.Text;
 				((ListBox)form.Controls["Names"]).SelectedItem = "Anna Author";
 				((Button)form.Controls["Bcc"]).PerformClick();
@@ -196,16 +215,25 @@
 			};
 			timer.Start();
 
-			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, dlg.ShowAddressBook("Recipients", ref to, ref cc, ref bcc));
-
-			timer.Dispose();
+			EnumSOLLATRAMailResult result;
+			try
+			{
+				result = dlg.ShowAddressBook("Recipients", ref to, ref cc, ref bcc);
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+
+			// Checked first, because the results mean little once the forms had to be closed.
+			Assert.True(ticks <= 50, "The address dialog was not answered and closed in time.");
+			Assert.Equal(EnumSOLLATRAMailResult.EnumEMailNormal, result);
 			Assert.Equal("Recipients", caption);
 			// To stays empty. The existing cc entry comes back resolved, and the name chosen in
 			// the dialog lands in bcc.
 			Assert.Empty(to);
 			Assert.Equal("tom.typist@example.com", cc[0].Address);
 			Assert.Equal("anna.author@example.com", bcc[0].Address);
-			dlg.Disconnect();
 		}
 
 		[Fact]
